When the other side of the service pipe goes away partway through a message, the reader gets exactly the same null as when the stream ended tidily between messages. A service that died while answering therefore looks just like one that closed without answering, and nobody can say how far the message got. Callers need a way to tell a clean end from a message that was cut off, along with how many bytes of it arrived. The existing read must keep its present results and exceptions, and what travels over the pipe must not change.

Today ReadAsync has one way to say that no message came back, and that is null. It gives null when the four header bytes do not all arrive, and again when the body stops before its announced length. The comments on both returns say so openly: the first covers a stream that sent none of the header or only some of it, the second says a short body is reported just like a stream that ended cleanly. Three quite different events end up as one value.

The information is lost at a lower level than ReadAsync. ReadExactlyAsync keeps a running offset, at, which is precisely the number of bytes received, but it returns only a bool. On a zero-byte read it returns false and the count disappears with the stack frame. So ReadAsync could not tell nothing from something even if it wanted to. Whatever I do has to begin by letting that count out of the helper.

Two inputs show the effect. Suppose the header is 2C 01 00 00, which announces 300 bytes, and the stream ends after 120 bytes of body. The present code returns null. Now suppose the stream ends without a single byte: null again. The first is a peer that failed in the middle of its answer, the second is an ordinary close. With the new read, the first gives a null Body, Received equal to 124 and CutShort true, while the second gives a null Body, Received equal to 0 and CutShort false.

The tempting shortcut is to make ReadAsync itself throw on a cut message, since it already throws InvalidDataException for a bad length. I decide against it. The client in ServiceClient reads its reply through ReadAsync, and probably handles a null reply as a missing answer. An exception there would take a path it may not expect for this case. So ReadAsync keeps its signature and its null for every kind of early end, and the finer answer comes from a separate method, ReadFrameAsync, which a caller chooses deliberately.

ReadAsync then becomes a thin layer that awaits ReadFrameAsync and hands back its Body. I prefer that to two parallel readers, because the framing rules should live in one place: a second copy of the header handling and the length check could drift from the first. The bad-length exception still comes out of ReadAsync, because it simply propagates from the inner read with the same type and text.

For the result I want a small value and not an enum with several outcomes. Frame carries Body and Received, and CutShort follows from those two: there is no body, yet something was received. A separate status field would have to be kept consistent with the body and the count by hand, whereas this derivation cannot contradict them. The count also says where the break fell, since fewer than four bytes means the header itself was incomplete. I nest the type in ServicePipe so its rather general name adds nothing to the namespace.

Received counts the header as well as the body, and that matters for one edge in particular. If all four header bytes arrive and the stream then ends at once, the body fill returns 0. Reporting only body bytes would make that look like a clean close, although the peer had announced a message. Counting the header gives 4, so CutShort is true. A header broken after two bytes gives 2, also a cut. Only a stream that ends before the first header byte gives 0, and that is the one case I call a clean end.

The helper returns at in both situations: when the buffer is full and when a zero-byte read breaks the loop. Its callers compare the count with the buffer length. Since it no longer promises to read exactly the requested amount, the old name would mislead, so I call it FillAsync; it is private, so nothing outside the class depends on the name. Short reads are still appended at the same offset. Cancellation is passed straight through as before, so it is not turned into a Frame.

The comments need care too. The note at the top of the file names ReadExactlyAsync and describes ReadAsync as the method that leans on it, and both statements stop being true. The summary on ReadAsync also speaks vaguely of a stream that ended or never started a message, when null also covers one that broke off. I want it to say that plainly and point to the method that separates the cases. The bytes on the wire are untouched, as only the reading side is involved.

Tests can run over a MemoryStream. They should pin an empty stream as not cut with 0 received, two header bytes as cut with 2, a complete header without a body as cut with 4, and the 300-byte example as cut with 124. A whole message should yield its body and a count of its length plus four. For each of the early ends ReadAsync must still return null, and a bad length must still raise InvalidDataException from both methods. A stream that hands out one byte at a time is worth adding, because it exercises the counting across short reads.

@@ -1,9 +1,10 @@
 /*
  * Both sides frame each message the same way: a four-byte little-endian length, then that many
  * bytes of UTF-8 JSON. WriteAsync and ReadAsync apply the same MaxMessage bound, so a writer can't
- * send what a reader would reject. ReadAsync relies on ReadExactlyAsync because a pipe read may
- * return fewer bytes than requested. Encode and the Decode methods use the source-generated
- * ServiceJson metadata for the two record types.
+ * send what a reader would reject. ReadFrameAsync relies on FillAsync because a pipe read may
+ * return fewer bytes than requested, and it tells a message cut off partway from a stream that
+ * ended between messages; ReadAsync returns null for both. Encode and the Decode methods use the
+ * source-generated ServiceJson metadata for the two record types.
  */
 using System.Buffers.Binary;
 using System.IO.Pipes;
@@ -26,6 +27,16 @@
     /// The most a single message may weigh.
     public const int MaxMessage = 256 * 1024;
 
+    /// What came of reading one message: the message itself ('null'
+    /// when it did not arrive whole), and how many bytes did arrive,
+    /// the four-byte length included.
+    public readonly record struct Frame(byte[]? Body, int Received)
+    {
+        /// Whether the stream ended partway through a message, rather
+        /// than before one began.
+        public bool CutShort => Body is null && Received > 0;
+    }
+
     /// Write one message to a stream - its length as four bytes
     /// (little-endian), then the message itself.
     public static async Task WriteAsync(Stream stream, byte[] json,
@@ -47,17 +58,27 @@
         await stream.FlushAsync(cancellation).ConfigureAwait(false);
     }
 
-    /// Read one message from a stream - 'null' when it ended (or did
-    /// not even start a single message).
+    /// Read one message from a stream - 'null' when the stream ended
+    /// before a whole message arrived. 'ReadFrameAsync' tells a clean
+    /// end from a message cut short.
     public static async Task<byte[]?> ReadAsync(Stream stream,
         CancellationToken cancellation)
     {
+        Frame frame = await ReadFrameAsync(stream, cancellation).ConfigureAwait(false);
+        return frame.Body;
+    }
+
+    /// Read one message from a stream, and say how much of it arrived
+    /// when the stream ended too early.
+    public static async Task<Frame> ReadFrameAsync(Stream stream,
+        CancellationToken cancellation)
+    {
         byte[] head = new byte[4];
-        // This is false when the stream ends before four header bytes arrive, whether it sent none
-        // or only some of them.
-        if (!await ReadExactlyAsync(stream, head, cancellation).ConfigureAwait(false))
+        int headGot = await FillAsync(stream, head, cancellation).ConfigureAwait(false);
+        // Zero bytes here is a clean end between messages; one to three is a header cut short.
+        if (headGot < head.Length)
         {
-            return null;
+            return new Frame(null, headGot);
         }
 
         int length = BinaryPrimitives.ReadInt32LittleEndian(head);
@@ -70,13 +91,15 @@
         }
 
         byte[] body = new byte[length];
-        // A body cut short is reported as null, just like a stream that ended cleanly.
-        return await ReadExactlyAsync(stream, body, cancellation).ConfigureAwait(false)
-            ? body
-            : null;
+        int bodyGot = await FillAsync(stream, body, cancellation).ConfigureAwait(false);
+        // The header counts as received, so a stream that ends right after it is still a message
+        // cut short and not a clean end.
+        return new Frame(bodyGot == body.Length ? body : null, head.Length + bodyGot);
     }
 
-    private static async Task<bool> ReadExactlyAsync(Stream stream, byte[] into,
+    /// Fill a buffer from a stream, and return how many bytes arrived -
+    /// fewer than the buffer holds only when the stream ended.
+    private static async Task<int> FillAsync(Stream stream, byte[] into,
         CancellationToken cancellation)
     {
         int at = 0;
@@ -88,11 +111,11 @@
             // A zero-byte read means the stream has ended.
             if (got == 0)
             {
-                return false;
+                break;
             }
             at += got;
         }
-        return true;
+        return at;
     }
 
     /// Encode a message for the wire.
